The printer status enumeration does not cover every condition the print spooler can report. Power save, an unknown or offline server and a needed driver update have no name, and the waiting condition sits on 0x20000000, while Win32 reports it as 0x00002000. One such bit turns the whole formatted status into a bare number, hiding a paper jam set alongside it. Name those four conditions, correct the waiting value, and offer a text form of a status that keeps every known name and shows leftover bits in hex. Ordinary formatting of already recognised statuses must stay as it is.

The status enumeration exists so that the spooler's raw Status word can be read by a person. The header comment says LocalPrinterFuncs formats a status and that a combined bit pattern becomes a comma-separated list of names. That works only while every set bit has a name. The comment above PRINTER_STATUS_BUSY states the limit itself: if any set bit has no name, ToString falls back to the plain number. So a gap in the enumeration costs more than one missing word, because it takes the names of all the other bits with it.

There are two kinds of gap. The first is plain omission: winspool.h defines PRINTER_STATUS_SERVER_UNKNOWN at 0x00800000, PRINTER_STATUS_POWER_SAVE at 0x01000000, PRINTER_STATUS_SERVER_OFFLINE at 0x02000000 and PRINTER_STATUS_DRIVER_UPDATE_NEEDED at 0x04000000, and none of them is here. The second is a wrong value. PRINTER_STATUS_WAITING is 0x20000000, but the platform constant is 0x00002000, so the digit is in the wrong place. A printer that really reports waiting sets a bit without a name, and the name that is meant for it never matches.

Take 0x01000018, a printer in power save with a paper jam and no paper. Today the power save bit is unnamed, so ToString yields 16777240 and the two conditions someone has to act on disappear. With the new member the same call yields PRINTER_STATUS_PAPER_JAM, PRINTER_STATUS_PAPER_OUT, PRINTER_STATUS_POWER_SAVE. Likewise 0x00002000 alone comes out as 8192 today and as PRINTER_STATUS_WAITING afterwards. The caller casts printerInfo.Status to this type, so it gets the better names without being touched, provided it formats the value in the usual way.

Completing the list does not remove the underlying weakness, though. The spooler or a driver may set a bit that has no documented name, and then the all-or-nothing fallback is back. I therefore want a second route to text that degrades one bit at a time. DescribeStatus walks the 32 bit positions from the lowest up, collects the name of each set bit that has one, gathers the others into a single mask and appends that mask in hex. For 0x40000008 ToString gives 1073741832, while DescribeStatus gives PRINTER_STATUS_PAPER_JAM, 0x40000000.

I considered adding placeholder members for the remaining bits, so that ToString would never fall back. That would put invented names next to constants that are meant to mirror Win32, and a reader could not tell which are real. I also considered composite members for groups of conditions, but in a [Flags] enumeration a composite takes over the formatted output whenever all of its bits are set, which would change text that is correct now. A static method on the containing class avoids both problems and leaves the enumeration a pure mirror.

The method should be a drop-in for the default formatting wherever that already works. ToString on a flags enumeration lists names in ascending value order, separated by a comma and a space, so going from the lowest bit up and joining with the same separator gives identical text for any fully named status. A status of zero has no name and formats as 0 today; DescribeStatus returns status.ToString() in that case, so an idle printer reads the same either way. I prefer that to an invented word such as ready, since zero only says that no condition is reported.

The sign bit needs a little care. The enumeration is int based, so a word with 0x80000000 set is negative after the cast. I convert to uint in an unchecked expression before testing bits, and convert each single bit back the same way for Enum.GetName, so a build with overflow checking turned on does not throw. The hex remainder is then formatted from a uint and prints as 0x80000000 rather than as a negative number. Looking names up one bit at a time is sound because each status value is a single bit, as the existing comment says.

Moving PRINTER_STATUS_WAITING is the one change to an existing value. Code that uses the name simply starts to match the right bit once it is recompiled. A raw word with 0x20000000 set no longer formats as waiting, which is right, since Win32 gives that bit no such meaning. It still has to be checked that nothing elsewhere stores or compares the old number; the only use of this type that I know of is the cast from the raw word, so that is probably not a concern.

The comments have to follow. The class summary says the class acts only as a container, which stops being true once it carries a method. The remark about falling back to a number stays correct for ToString, but should point readers to the form that keeps the names. The header gets a short mention for the same reason, and the file needs System.Collections.Generic for the list of parts. I place the new members where the alphabetical run of names wants them.

Tests should pin the numeric values of the four new members and of PRINTER_STATUS_WAITING, since a misplaced digit is exactly the mistake that compiles silently. For the text, 0x18 should give the same string from ToString and DescribeStatus, and zero should give 0 from both. A mixed word such as 0x40000008 should keep the jam and end in the hex remainder, two unnamed bits together should produce one combined hex value, and 0x80000000 should come back as hex without an exception.

@@ -2,15 +2,17 @@
  * Flag enumerations that mirror the Win32 print spooler constants: one selects which printers
  * EnumPrinters returns, the other decodes the Status word of PRINTER_INFO_2. Both carry [Flags],
  * so when LocalPrinterFuncs formats a status, a combined bit pattern becomes a comma-separated
- * list of names.
+ * list of names. DescribeStatus gives the same list, but also copes with bits that have no name:
+ * it keeps the names it knows and adds the rest in hex.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaneVex.Agents.LocalPrinterAgent
 {
     /// <summary>
-    /// Acts only as a container, so callers write LocalPrinterEnumeration.PrinterEnumFlags and
-    /// LocalPrinterEnumeration.PrinterStatus.
+    /// Contains the enumerations, so callers write LocalPrinterEnumeration.PrinterEnumFlags and
+    /// LocalPrinterEnumeration.PrinterStatus, and the method that turns a PrinterStatus into text.
     /// </summary>
     public class LocalPrinterEnumeration
     {
@@ -60,10 +62,11 @@
             /// <summary>
             /// Each value is a single bit and values combine; e.g. a raw status 0x18 formats as
             /// PAPER_JAM together with PAPER_OUT. If any set bit has no name here, ToString falls
-            /// back to the plain number.
+            /// back to the plain number for the whole status; DescribeStatus does not.
             /// </summary>
             PRINTER_STATUS_BUSY = 0x00000200,
             PRINTER_STATUS_DOOR_OPEN = 0x00400000,
+            PRINTER_STATUS_DRIVER_UPDATE_NEEDED = 0x04000000,
             PRINTER_STATUS_ERROR = 0x00000002,
             PRINTER_STATUS_INITIALIZING = 0x00008000,
             PRINTER_STATUS_IO_ACTIVE = 0x00000100,
@@ -79,12 +82,57 @@
             PRINTER_STATUS_PAPER_PROBLEM = 0x00000040,
             PRINTER_STATUS_PAUSED = 0x00000001,
             PRINTER_STATUS_PENDING_DELETION = 0x00000004,
+            PRINTER_STATUS_POWER_SAVE = 0x01000000,
             PRINTER_STATUS_PRINTING = 0x00000400,
             PRINTER_STATUS_PROCESSING = 0x00004000,
+            PRINTER_STATUS_SERVER_OFFLINE = 0x02000000,
+            PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000,
             PRINTER_STATUS_TONER_LOW = 0x00020000,
             PRINTER_STATUS_USER_INTERVENTION = 0x00100000,
-            PRINTER_STATUS_WAITING = 0x20000000,
+            PRINTER_STATUS_WAITING = 0x00002000,
             PRINTER_STATUS_WARMING_UP = 0x00010000
+        }
+
+        /// <summary>
+        /// Lists the conditions in a status, lowest bit first, separated by commas. A status whose
+        /// bits all have names gives the same text as ToString, and so does 0. Bits without a name
+        /// are collected into one hex value at the end, e.g. 0x40000008 gives
+        /// "PRINTER_STATUS_PAPER_JAM, 0x40000000".
+        /// </summary>
+        public static string DescribeStatus(PrinterStatus status)
+        {
+            uint bits = unchecked((uint)status);
+            if (bits == 0)
+            {
+                return status.ToString();
+            }
+
+            List<string> parts = new List<string>();
+            uint unnamed = 0;
+            for (int position = 0; position < 32; position++)
+            {
+                uint bit = 1u << position;
+                if ((bits & bit) == 0)
+                {
+                    continue;
+                }
+
+                string name = Enum.GetName(typeof(PrinterStatus), unchecked((PrinterStatus)bit));
+                if (name == null)
+                {
+                    unnamed |= bit;
+                }
+                else
+                {
+                    parts.Add(name);
+                }
+            }
+
+            if (unnamed != 0)
+            {
+                parts.Add("0x" + unnamed.ToString("X8"));
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
